When the avatar backend answers without any data, refreshing or resolving the cached categories treats that answer as a real, empty result, and good categories already in storage can be replaced with nothing. A response without data should leave the stored categories in use, and its metadata should not be attached to them. With nothing stored, callers should still get an empty value, never null.

Both Refresh and ResolveAsync turn a missing Data into new T() and from then on cannot tell it from a genuine answer. In Refresh that empty object goes to ItemDao.SaveOrUpdate whenever IsNewer approves the metadata, and it ends up in the returned item whatever IsNewer says. In ResolveAsync it goes straight to Add, which saves what it is given. The substitution exists to keep nulls out, which is right, but its side effect is that one hollow response can erase a usable list.

Suppose storage holds three categories, the item's ETag is "a", and a refresh returns null Data with ETag "b" that IsNewer accepts. Today storage is overwritten with new T() and the caller gets an empty value. With the new lines Refresh returns before the IsNewer check, storage keeps its three categories, and the item carries them with ETag "a". If Data is present, the path is as before: IsNewer decides about storage and the fetched data is returned.

I leave the response's metadata out on purpose. An ETag that arrives without a body does not describe the value I keep, and pairing the two could make a later, complete response with that same ETag look like nothing new. So Refresh holds on to the old item's ETag and Size, while ResolveAsync, which has no old item, calls Add without metadata. The cost there is that the resolved item has no ETag and a size of zero until a later refresh supplies them; I accept that over a wrong ETag. I still move LastUpdated to now in Refresh, because otherwise the item would probably count as due again at once and an ailing backend would be asked repeatedly.

The alternative is to throw when Data is missing, but callers get a non-null item today and would suddenly have to handle a failure. Returning null has the same drawback. Reading the fallback from ItemDao suits both methods, since ResolveAsync has only a key to work with. In Refresh the stored copy may differ from what the in-memory item holds if an earlier fetch was not judged newer; I expect the two to be equivalent then, though that rests on how IsNewer compares. The fix belongs in the generic base, so the category types provider, which derives from it, gets it as well.

Tests should pin down a refresh with null Data over a stored value: no save, the stored value returned, the old ETag and Size kept. The same refresh with nothing stored should give an empty, non-null value and write nothing. For ResolveAsync, null Data over a stored value should return that value with a null ETag, and with nothing stored it should still save and return new T(). A case with real Data should confirm that the response's metadata still reaches Add.

@@ -64,16 +64,27 @@
         {
             var response = await this.BffRequest(ct);
             var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
-            // A missing Data is replaced by a new T(), so neither storage nor the returned item
-            // holds null.
-            var languages = response.Data ?? new T();
+            // A response without Data must not wipe the stored value, so storage is left alone.
+            // ETag and Size stay those of the old item, as the new metadata describes no value.
+            if (response.Data == null)
+            {
+                return new BasicCacheItem<SydenorCacheStringKey,T>(item, this.GetStoredOrEmpty(item.Id))
+                {
+                    LastUpdated = now,
+                    ETag = item.ETag,
+                    LastUsed = now,
+                    Size = item.Size
+                };
+            }
+
+            var languages = response.Data;
             var metadata = response.Metadata;
 
             // Storage is rewritten only when IsNewer approves the metadata against the current
             // item, but the item built below always carries the fetched data.
             if (IsNewer(metadata, item))
             {
-                this.ItemDao.SaveOrUpdate(item.Id, languages ?? new T());
+                this.ItemDao.SaveOrUpdate(item.Id, languages);
             }
 
             // ETag and Size fall back to the old item's values when the response has no metadata.
@@ -98,7 +109,22 @@
 
             var response = await this.BffRequest(ct);
             
-            return this.Add(id, response.Data??new T(), response.Metadata);
+            // Metadata that came without Data does not describe the fallback value, so it is dropped.
+            if (response.Data == null)
+            {
+                return this.Add(id, this.GetStoredOrEmpty(id));
+            }
+
+            return this.Add(id, response.Data, response.Metadata);
+        }
+
+        /// <summary>
+        /// Fallback for a response without data: the stored value, or a new T() when there is none.
+        /// </summary>
+        private T GetStoredOrEmpty(SydenorCacheStringKey id)
+        {
+            var stored = ItemDao.Exists(id) ? ItemDao.Get(id) : default(T);
+            return stored ?? new T();
         }
 
         public override ISydenorCacheItem<SydenorCacheStringKey,T> Update(T newValue, ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
